The results popup's header and its reveal depend on a single header load that is fragile. The header prefab is chosen when Start runs. If SetupVictory or SetupDefeat comes later, a win shows the defeat header. If the prefab cannot be loaded, or loads slowly, the popup sits in Showing with nothing on screen until the player taps, and the reveal animation is skipped.

The popup should always show the header for the actual outcome when it can. A missing or slow header should delay the reveal only briefly, never block it, and a late header should still play once it arrives.

The reveal is gated in `Update`. In the Showing state, `ShowingRoutine` starts only when `headerAnimator != null` and `playingShowingAnimation` is false. `headerAnimator` is set to an animator in exactly one place, near the end of `LoadHeaderPrefab`, after a `Resources.LoadAsync` of "Prefabs/victory_defeat_headers/victory_header" or "defeat_header". That coroutine runs on `InstanceManager` and is started from `Start`. The whole opening sequence therefore depends on that one asynchronous load succeeding.

When it does not succeed, the popup stalls. If `request.asset` is null, `GameObject.Instantiate` is handed null, which in Unity probably throws. Either way `headerAnimator` stays null. The Update comment says so itself: until the header loads, only a tap leaves Showing. Content was hidden in Opening by `SetVisible(false)`. The player sees an empty popup, taps, and lands directly in Ready, skipping the title, player and VS animations. A slow load has the same effect for its duration.

The second weakness is ordering. `LoadHeaderPrefab` reads `isVictory` when it starts, and the comment admits that a victory set afterwards still loads the defeat header. The class header turns this into a rule that setup must run before Start. Callers build the popup and then call SetupVictory with the unopened chest transaction or SetupDefeat with the reason. Whether that happens before or after Start depends on how the popup factory and the frame timing interact, so the rule is easy to break without noticing.

I want two outcomes. The reveal must never wait on the header for more than a short time. The header must match `isVictory` whenever it has not already started playing. I considered keeping the "setup before Start" rule and just adding a timeout. That only hides the wrong-header problem. Loading both prefabs up front and choosing later would double the work for every popup. Reloading on demand is cheap because the mismatch case is rare.

I will gather the header bookkeeping into a few private fields: `headerLoading`, `headerLoadDone`, `headerLoadedForVictory`, `headerObject` for the instance, `showingWait`, and a constant `HEADER_MAX_WAIT` of 1.5 seconds. I am deliberately not reusing `time`. Its doc comment says it is used only by PlayingBonusAnimation and that `SetState` resets it to -1 on every transition, and I don't want the bonus timer and the header wait to interfere.

A new `RequestHeader` becomes the single place that starts a load. It returns early if a load is already running, if the header has already started (a playing header is not swapped mid-animation), or if a finished load already matches `isVictory`. Otherwise it destroys any header instance for the wrong outcome, clears `headerAnimator`, and starts `LoadHeaderPrefab` on `InstanceManager`. The existing comment about `StopAllCoroutines` in `OnTap` moves with that call. `Start` now just calls `RequestHeader`.

`SetupVictory` and `SetupDefeat` each call a small helper, `RefreshHeaderForOutcome`. It forwards to `RequestHeader` only if a header has already been requested, meaning `headerLoading` or `headerLoadDone` is set. Before Start neither is set. In that case setup behaves exactly as today: only `isVictory` changes, and Start then loads the matching prefab. This keeps setup from kicking off a load before `Start`, and so before anything `base.Start` might prepare.

`LoadHeaderPrefab` records the outcome it loads for in a local. When the request completes it clears `headerLoading`. If `isVictory` changed during the load, it discards the result without instantiating anything and calls `RequestHeader`, which loads the correct prefab because `headerLoadDone` is still false. Otherwise it instantiates only when `request.asset` is non-null, then keeps the positioning, scaling, layer move and `SetActive(false)` unchanged. It stores the instance and the outcome, and sets `headerLoadDone` even when nothing was instantiated, so Showing stops waiting. If the state has already reached Ready and the header has not started, it calls `StartHeader` at that point. Ready itself found no animator to start, so without this a late header would never appear.

`headerStarted` cannot become true while a load is running. `StartHeader` requires a non-null `headerAnimator`, and `RequestHeader` nulls it before every reload, while the first load begins with it null. So the mismatch check after loading needs no extra `headerStarted` test.

In `Update`, Showing now adds `Time.deltaTime` to `showingWait` while the routine has not started. It starts `ShowingRoutine` once `headerLoadDone` is true or `showingWait >= HEADER_MAX_WAIT`. `SetState` gets a Showing case that resets `showingWait` to 0, so the wait is measured from entering Showing, not from some earlier frame. `playingShowingAnimation` still prevents a second start. `ShowingRoutine` already calls `StartHeader`, which does nothing when `headerAnimator` is null. A header that arrives during the routine is then picked up by the existing `if(!headerStarted) StartHeader();` in the Ready case of `SetState`.

Consider a defeat header requested from Start and a `SetupVictory(EReason.Retreat, "...")` that arrives a frame later. Today the popup shows the defeat header under a "TID_BATTLE_SUMMARY_VICTORY_TITLE" title. With the new logic there are two cases. If the load is still running, it completes, sees `_forVictory` false against `isVictory` true, discards the asset and loads victory_header. If the load has already finished, `RefreshHeaderForOutcome` sees `headerLoadDone` with `headerLoadedForVictory` false, destroys the defeat instance and loads victory_header. In both cases Showing waits at most 1.5 seconds for the new one.

Now take a missing header prefab. Today `Update` never starts the routine, so Showing lasts until a tap. With the new logic `headerLoadDone` becomes true once the request completes, and the routine starts on the next Update in Showing. If the load completes before the open animation ends, the routine starts on the first Update in Showing. With no header, title, players, VS and bonus still animate in, and Ready shows everything via `SetVisible(true)`.

Some things do not change. `OnTap` still snaps to Ready from Showing and still stops only coroutines on this component, and the header load lives on `InstanceManager`. A tap during the wait therefore still lets the header be started later, by Ready if it has loaded by then or by the load completing otherwise. `IsVictory`, the title Tid, the stamps and the bonus reward setup are untouched, so checks on `IsVictory`, the title text and the bonus amount are unaffected. If the popup is destroyed while a load is pending, behaviour is the same as today, because I am not altering that path.

A test should pin down three things. First, SetupVictory called after Start ends with `headerLoadedForVictory` true and a single header instance. Second, a null asset leaves `headerLoadDone` true and Showing advances without a tap. Third, with the load artificially stalled, `ShowingRoutine` starts once `showingWait` reaches `HEADER_MAX_WAIT`, and a header arriving in Ready gets `PlayEnter`. The class header comment and the `LoadHeaderPrefab` and `Update` comments that describe the old wait and the setup-before-Start rule must be rewritten so they stay true.

@@ -1,10 +1,11 @@
 /*
  * Shows the PvP match summary for two players, with an optional league bonus, driven by a small
  * state machine. Open hides everything, the end of the open animation moves to Showing, and Update
- * starts ShowingRoutine once the header animator has loaded. The routine reveals the title,
- * players, VS badge and bonus in turn, then enters Ready. Taps skip ahead to Ready, then either
- * play the bonus reward animation or close. SetupVictory or SetupDefeat must run before Start,
- * because the header prefab loaded there depends on isVictory.
+ * starts ShowingRoutine once the header load has finished, or after a short wait if it is slow. The
+ * routine reveals the title, players, VS badge and bonus in turn, then enters Ready. Taps skip ahead
+ * to Ready, then either play the bonus reward animation or close. SetupVictory or SetupDefeat may
+ * run before or after Start: a header loaded for the other outcome is swapped for the right one as
+ * long as it has not started playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,30 @@
 
 	Animator headerAnimator;
 	public AudioClip headerSound;
+	/// <summary>
+	/// Longest time in seconds Showing waits for the header before ShowingRoutine starts without it.
+	/// </summary>
+	private const float HEADER_MAX_WAIT = 1.5f;
+	/// <summary>
+	/// Seconds spent in Showing before ShowingRoutine starts. Reset on entering Showing.
+	/// </summary>
+	private float showingWait = 0f;
+	/// <summary>
+	/// True while a header load runs on InstanceManager.
+	/// </summary>
+	private bool headerLoading = false;
+	/// <summary>
+	/// True once the latest header load has finished, even if the prefab could not be loaded.
+	/// </summary>
+	private bool headerLoadDone = false;
+	/// <summary>
+	/// The value of isVictory the finished header load was made for.
+	/// </summary>
+	private bool headerLoadedForVictory = false;
+	/// <summary>
+	/// Instance of the loaded header prefab, kept so it can be replaced when the outcome changes.
+	/// </summary>
+	private GameObject headerObject = null;
 
 	// VS related
 	public GameObject vsRoot;
@@ -79,9 +104,7 @@
 	// Use this for initialization
 	protected override void Start () {
 		base.Start();
-		// Started on InstanceManager, so StopAllCoroutines in OnTap does not cancel the header
-		// load.
-		InstanceManager.Instance.StartCoroutine(LoadHeaderPrefab());
+		RequestHeader();
 	}
 
 	public override void OnDestroy() {
@@ -108,6 +131,10 @@
 			// Opening hides all content so nothing shows during the open animation.
 			SetVisible(false);
 			break;
+		case EState.Showing:
+			// The wait for the header starts over each time Showing is entered.
+			showingWait = 0f;
+			break;
 		case EState.Ready:
 			if(!headerStarted) {
 				StartHeader();
@@ -206,6 +233,7 @@
 	
 	public void SetupVictory(EReason _reason, string _bonusRawTransaction = null) {
 		isVictory = true;
+		RefreshHeaderForOutcome();
 		
 		if(title != null) {
 			title.Tid = "TID_BATTLE_SUMMARY_VICTORY_TITLE";
@@ -230,6 +258,7 @@
 	
 	public void SetupDefeat(EReason _reason) {
 		isVictory = false;
+		RefreshHeaderForOutcome();
 		
 		if(title != null) {
 			title.Tid = "TID_BATTLE_SUMMARY_DEFEAT_TITLE";
@@ -384,14 +413,58 @@
 		}
 	}
 	
+	private void RefreshHeaderForOutcome() {
+		// Before Start nothing has been requested yet, and Start loads the right header itself.
+		if(headerLoading || headerLoadDone) {
+			RequestHeader();
+		}
+	}
+
+	/// <summary>
+	/// Loads the header matching isVictory unless it is already loaded, being loaded, or already
+	/// playing. A load for the other outcome that is still running is replaced when it finishes.
+	/// </summary>
+	private void RequestHeader() {
+		if(headerLoading || headerStarted) {
+			return;
+		}
+		if(headerLoadDone && headerLoadedForVictory == isVictory) {
+			return;
+		}
+
+		// The loaded header belongs to the other outcome, so it is dropped before loading again.
+		if(headerObject != null) {
+			GameObject.Destroy(headerObject);
+		}
+		headerObject = null;
+		headerAnimator = null;
+
+		headerLoading = true;
+		headerLoadDone = false;
+		// Started on InstanceManager, so StopAllCoroutines in OnTap does not cancel the header
+		// load.
+		InstanceManager.Instance.StartCoroutine(LoadHeaderPrefab());
+	}
+
 	IEnumerator LoadHeaderPrefab() {
-		// isVictory is read when Start runs, so a victory set afterwards still loads the defeat
-		// header.
-		string _name = isVictory ? "victory_header" : "defeat_header";
+		// The outcome is read when the load starts. If a Setup call changes it meanwhile, the
+		// result is discarded and the matching header is loaded instead.
+		bool _forVictory = isVictory;
+		string _name = _forVictory ? "victory_header" : "defeat_header";
 		string _prefabName = "Prefabs/victory_defeat_headers/" + _name;
 		ResourceRequest request = Resources.LoadAsync (_prefabName);
 		yield return request;
-		GameObject _go = GameObject.Instantiate(request.asset) as GameObject;
+
+		headerLoading = false;
+		if(_forVictory != isVictory) {
+			RequestHeader();
+			yield break;
+		}
+
+		GameObject _go = null;
+		if(request.asset != null) {
+			_go = GameObject.Instantiate(request.asset) as GameObject;
+		}
 		if (_go != null) {
 			if(root != null) {
 				_go.transform.parent = root.transform;
@@ -404,6 +477,16 @@
 	
 			// Stays hidden until StartHeader activates it.
 			_go.SetActive(false);
+		}
+		headerObject = _go;
+		headerLoadedForVictory = _forVictory;
+		// Marked done even when the prefab is missing, so Showing does not wait for it.
+		headerLoadDone = true;
+
+		// A header that arrives after the reveal already reached Ready is started here, as Ready
+		// found nothing to start.
+		if(state == EState.Ready && !headerStarted) {
+			StartHeader();
 		}
 		yield return null;
 	}
@@ -441,11 +524,16 @@
 
 		switch(state) {
 		case EState.Showing:
-			// The routine starts only after the header loads, and playingShowingAnimation keeps it
-			// from starting twice. Until the header loads, only a tap leaves Showing.
-			if(headerAnimator != null && !playingShowingAnimation) {
-				playingShowingAnimation = true;
-				StartCoroutine(ShowingRoutine());
+			// The routine starts once the header load has finished, successful or not, or after
+			// HEADER_MAX_WAIT seconds, whichever comes first. playingShowingAnimation keeps it
+			// from starting twice. A header that arrives later is started when Ready is reached,
+			// or by the load itself if Ready came first.
+			if(!playingShowingAnimation) {
+				showingWait += Time.deltaTime;
+				if(headerLoadDone || showingWait >= HEADER_MAX_WAIT) {
+					playingShowingAnimation = true;
+					StartCoroutine(ShowingRoutine());
+				}
 			}
 			break;
 
